The Pec movement cycle drifts when a single frame is long, for example after a hitch or with a high TimeScale. Any overshoot past the end of a phase is thrown away, and only one phase is counted however many have passed. The cycle should stay in step with elapsed time.

When `pectimer` drops to zero or below, the code resets it to `PecTiming` and advances `pturn` by one. Whatever amount `pectimer` went below zero is lost. So every late phase boundary pushes the whole five-phase cycle later by that amount. A frame that spans several phases also counts as only one phase. `Time.deltaTime` is scaled by `Time.timeScale`, which this component sets to `TimeScale` every frame. A large `TimeScale` therefore makes large steps routine, not rare, and Pec1 and Pec2 slip out of step with the song and the camera animation.

Take `PecTiming` 1, `pectimer` at 0.05 and a frame with deltaTime 0.3. Today `pectimer` falls to -0.25 and is reset to 1, so the next boundary comes 0.25 s late. With the overshoot carried over, `pectimer` becomes 0.75 and the cycle keeps its rhythm. With a deltaTime of 2.5 from the same start, `pectimer` reaches -2.45. Today that gives one step to 1. Carried over, it takes three steps through -1.45 and -0.45 to 0.55, so `pturn` advances by three.

The natural approach is to add `PecTiming` back to `pectimer` in a loop, advancing `pturn` each time. A single step with subtraction would still undercount frames that span several phases. The loop needs a positive `PecTiming`, though. With zero or a negative value it would never finish. So for a non-positive `PecTiming` I keep today's behaviour exactly: reset to `PecTiming` and step once. That inspector value still animates as it does now instead of freezing the game.

I write the wrap as `(pturn + 1) % 5`. Since `pturn` only ever holds 0 to 4, this matches the old increment-and-reset. The Pec1 test before this block still sees `pturn` before the advance, and the Pec2 test after it sees the new value, so the comment about that ordering stays true. A test should cover four cases. One is a small overshoot, to show `pectimer` keeps the remainder. Another is a deltaTime spanning several phases, to show `pturn` wraps correctly past 4. A third is `PecTiming` of 0, to show the update finishes and steps once. The last is an ordinary small deltaTime, to show nothing changes.

@@ -100,11 +100,23 @@
                     }
                     if (pectimer <= 0)
                     {
-                        pectimer = PecTiming;
-                        pturn++;
-                        if (pturn > 4)
+                        if (PecTiming <= 0)
                         {
-                            pturn = 0;
+                            // A non-positive phase length cannot carry time over, so step once
+                            // per boundary as before instead of looping forever.
+                            pectimer = PecTiming;
+                            pturn = (pturn + 1) % 5;
+                        }
+                        else
+                        {
+                            // Carry the overshoot into the next phase so a long frame or a high
+                            // TimeScale steps through every phase that elapsed and the cycle
+                            // does not drift.
+                            while (pectimer <= 0)
+                            {
+                                pectimer += PecTiming;
+                                pturn = (pturn + 1) % 5;
+                            }
                         }
                     }
                     if (pectimer <= PecInc)
